Dish data can only be read as a flat array of records, and each ingredient amount is its own separate integer on the record. Code that wants the dishes using a given ingredient has to walk the array itself, and when the ingredient is chosen at run time it also has to map that choice to the right field by hand. Let callers ask the loaded dish data for every dish that uses a chosen ingredient, and ask a single dish for its amount of one. Results keep the data's order. The stored binary form must not change.

The dish data is a container around the Entries array, and each record holds its ingredients as individual Int32 values. The record description in the entry's LoadFrom says as much: one integer, two strings, then twenty-two integers running from Manzoku to Kyabia, then Text. Nothing in that run marks which integers are ingredients. That is fine for reading and writing bytes, but it gives a caller no means of treating "the ingredient" as a value to pass around.

The awkwardness shows when the choice is not fixed in the source. A caller interested only in Tamago can loop over Entries and test that field. A caller with a selection screen, say, needs a branch for every ingredient, and each place that does this repeats the same mapping from choice to field. That mapping belongs beside the fields it names, so I put it on RyouriDataEntry and let the container do the walking.

I need a type for the choice. A string key matching the field name would work, but a misspelling would surface only at run time, and reflection over field names would also admit Month or Sweet, which are not ingredients. An enum with the twelve ingredient names keeps the set closed. I nest it inside RyouriDataEntry, so it reads as part of the record and is unlikely to clash with a type of the same name elsewhere in the program. GetIngredient is then a plain switch from enum member to field. Turning the twelve fields into an array would make the lookup shorter, but it would take away names that other files probably use, so the fields stay as they are.

FindByIngredient goes on RyouriDataXml and collects the entries whose value is above zero. I am inferring that the integers are amounts with zero meaning the dish does not use the ingredient; an int field that nothing fills is zero too, so the reading is consistent, but it is worth confirming against the real data. A negative value, if one ever appears, counts as not used. The result is an array, like Entries itself, and it holds the same entry objects and not copies.

Take three dishes whose Tamago values are 2, 0 and 1. At present the caller writes the loop and the comparison to arrive at the first and third. With the new method, passing Ingredient.Tamago returns an array of length 2 holding the first and third dish in that order. Passing Ingredient.Kyabia when all three have 0 there returns an empty array, so a caller can loop over the result without a null check.

There are two edges to settle. Entries has to be filled before asking; StoreTo already states the same requirement for itself, so I document it in the same words and do not invent a separate rule. An enum value outside the defined twelve, such as 12 cast to the type, has no field behind it, and GetIngredient throws ArgumentOutOfRangeException for it. Returning 0 there would pass a programming mistake off as a dish without the ingredient. On an empty array the search never reaches that check and simply returns nothing.

The binary form has to stay put, because the record is read purely by position. I add no instance field, leave LoadFrom and StoreTo alone, and never write the enum, so its numbering has no bearing on stored data. The master XML tests refer to RyouriDataXml by its name as a string, and that name does not change. The only new dependency is System.Collections.Generic, for the list that gathers matches.

A test should give each of the twelve fields a distinct value on one entry and check that every enum member returns its own, since a crossed pair in the switch is the likeliest slip. Another should pin the 2, 0, 1 case with its order, the empty result, and the exception for an undefined value.

@@ -7,6 +7,7 @@
  * same order, and any layout change alters what older binaries decode to.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 public class RyouriDataXml : XMLPreLoadDataBase {
@@ -61,6 +62,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the dishes whose amount of the ingredient is above zero, in the order of Entries,
+    /// or an empty array when there are none. Entries must be non-null here.
+    /// </summary>
+    public RyouriDataEntry[] FindByIngredient(RyouriDataEntry.Ingredient ingredient)
+    {
+        List<RyouriDataEntry> found = new List<RyouriDataEntry>();
+
+        for (int i = 0; i < Entries.Length; i++)
+        {
+            if (this.Entries[i].GetIngredient(ingredient) > 0)
+            {
+                found.Add(this.Entries[i]);
+            }
+        }
+
+        return found.ToArray();
+    }
+
     public override void StoreTo(System.IO.BinaryWriter bw)
     {
         // Writing the length first lets LoadFrom size the array before reading records; Entries
@@ -79,6 +99,15 @@
 public class RyouriDataEntry : MySerializable
 {
     /// <summary>
+    /// Names the ingredient fields for GetIngredient; it is not part of the binary record.
+    /// </summary>
+    public enum Ingredient
+    {
+        Tougarashi, Tamago, Ninniku, Cheese, Shinamon, Kuri,
+        Ichigo, Okura, Unagi, Nameko, Toryuhu, Kyabia
+    }
+
+    /// <summary>
     /// 番号
     /// </summary>
     public int No;
@@ -185,6 +214,29 @@
 
     public RyouriDataEntry()
     {
+    }
+
+    /// <summary>
+    /// Returns the value of the field that the ingredient names; throws for an undefined value.
+    /// </summary>
+    public int GetIngredient(Ingredient ingredient)
+    {
+        switch (ingredient)
+        {
+            case Ingredient.Tougarashi: return this.Tougarashi;
+            case Ingredient.Tamago:     return this.Tamago;
+            case Ingredient.Ninniku:    return this.Ninniku;
+            case Ingredient.Cheese:     return this.Cheese;
+            case Ingredient.Shinamon:   return this.Shinamon;
+            case Ingredient.Kuri:       return this.Kuri;
+            case Ingredient.Ichigo:     return this.Ichigo;
+            case Ingredient.Okura:      return this.Okura;
+            case Ingredient.Unagi:      return this.Unagi;
+            case Ingredient.Nameko:     return this.Nameko;
+            case Ingredient.Toryuhu:    return this.Toryuhu;
+            case Ingredient.Kyabia:     return this.Kyabia;
+            default: throw new ArgumentOutOfRangeException("ingredient");
+        }
     }
 
     public void LoadFrom(System.IO.BinaryReader br)
